The access-group device report repeats the partition name and the group name on every reader and floor row, which makes long groups hard to scan. A group with no readers and no floors is missing from the report altogether, so an administrator cannot tell that it exists and covers nothing.

Arrange the HTML report by partition, then by access group, with each name written once above its devices and no longer in columns of its own. Each group should state how many readers and floors it has, and empty groups should appear with zero counts. Partitions without any access group should stay out of the report.

GenerateAPGDeviceConfigurationHtmlContent writes a flat table today. The loop goes from item to item.AccessGroups, and from each apg to its Readers and then its Floors, but a tr is only opened inside the two innermost loops. Every row therefore starts with two cells that hold item.PartitionName and apg.Name, and those cells are identical for all devices of one group.

The missing groups have the same cause. Nothing is written at the level of the group itself, so when both Readers and Floors are empty, neither inner loop runs and the group leaves no trace. The summary comment says so plainly: such a group "writes no row at all". For a report about which devices a group covers, a group that covers nothing is one of the more useful findings, and it is the one that gets lost.

Take a partition North with a group Staff that has two readers and one floor, and a group Visitors that has no devices. The present code writes the header and then three rows, each starting with North and Staff. Visitors is absent, and a person reading the output has no way to distinguish "no devices" from "no such group".

The smallest fix would be to keep the flat table and write one row with blank device cells for an empty group. That would make Visitors appear, but the repeated names would remain, and blank cells could be mistaken for missing data. The data is already nested as partition, group and device, so I prefer to let the table follow that nesting. One row at the partition level and one at the group level solve both problems, because the group row is written whether or not devices follow it.

With that layout, the same input gives a sub-header row for North, a group row for Staff with a reader count of 2 and a floor count of 1, and Staff's three device rows. A group row for Visitors then follows with both counts at 0. That is six rows below the header instead of three, but each device row has three cells instead of five, and each name is written once.

The column header has to change together with the rows. The Column_Partition and Column_AccessGroup captions leave the header, so device type, device name and user time zone remain. Both grouping rows then need a colspan of 3 to span the table. I reuse the two captions as labels in front of the names, so a reader can still tell a partition from a group. The counts can be labelled with Column_Reader and Column_Floor, which means no new localized text is needed. Those captions are probably singular, but "caption: number" reads acceptably either way.

A partition whose AccessGroups is empty needs a decision. Today it produces no output, because the loop over groups has nothing to visit. If I wrote the sub-header unconditionally, such partitions would start to appear as a lone name with nothing beneath it. The goal is to reveal empty groups, not empty partitions, so I skip an item that has no groups before writing anything for it. An input made up only of such partitions still gives just the header row.

The counts come from apg.Readers and apg.Floors, the same collections the two loops walk, so they always equal the number of reader and floor rows under that group. They count what the report lists. If the items were narrowed to what the session may see before they get here, which is probably the case, a zero means no device that this session can see. That matches what the rest of the report conveys.

Names must stay encoded in their new positions, so the partition and group names still go through HtmlText; a group called R&D has to come out as R&amp;D in its group row. I put the group row in a small private static method to keep the nested loops readable. It needs only the StringBuilder and the group, and it holds no state, which suits a class that is registered as a singleton for IReportQueries. The public method keeps its signature, so callers compile as before and only the returned HTML differs. Anything that reads that HTML by column position would need checking.

A test should use the North example and assert that North and Staff each occur once, that Visitors occurs with two zero counts, and that every device row has three cells. It should also cover a partition without groups, which must not appear, and a group name containing an ampersand. Reader rows should still come before floor rows within a group. The summary comment describes the flat layout and the omission of empty groups, so it has to be rewritten to match the new output.

@@ -339,9 +339,10 @@
 		}
 
 		/// <summary>
-		/// Rows are flat, with the partition and group names repeated on each row. Within a group,
-		/// all reader rows come before all floor rows. A group with no readers and no floors writes
-		/// no row at all.
+		/// Each partition that has access groups gets a sub-header row, and each of its groups gets
+		/// a row with the group name and its reader and floor counts. Within a group, all reader
+		/// rows come before all floor rows. A group with no readers and no floors still writes its
+		/// group row, with both counts at zero. A partition without access groups writes nothing.
 		/// </summary>
 		public string GenerateAPGDeviceConfigurationHtmlContent<T>(string reportName, params APGDeviceConfigurationItem[] configItems)
 		{
@@ -353,8 +354,8 @@
 
 			// Write the header row
 			tableContent.Append("<tr class='header'>"); ;
-			tableContent.Append(@"<th class='left'>" + Reporting.Column_Partition + "</th>");
-			tableContent.Append(@"<th class='left'>" + Reporting.Column_AccessGroup + "</th>");
+			// The partition and access group are written as grouping rows, so only the device
+			// columns need a header.
 			tableContent.Append(@"<th class='left'>" + Reporting.Column_DeviceType + "</th>");
 			tableContent.Append(@"<th class='left'>" + Reporting.Column_DeviceName + "</th>");
 			tableContent.Append(@"<th class='left'>" + Reporting.Column_UserTimeZone + "</th>");
@@ -363,14 +364,27 @@
 			// Iterate over the configuration items
 			foreach (var item in configItems)
 			{
-				// Write a row for each configuration item
+				// Skip partitions without access groups, so that no sub-header stands alone
+				if (!item.AccessGroups.Any())
+					continue;
+
+				// Write the sub-header row for the partition
+				tableContent.Append("<tr class='sub-header'>");
+				// A colspan of 3 matches the three header columns, so the sub-header spans the
+				// full table width.
+				tableContent.Append(@"<td colspan='3'>" + Reporting.Column_Partition + ": ");
+				tableContent.Append(HtmlText(item.PartitionName));
+				tableContent.Append("</td>");
+				tableContent.Append("</tr>");
+
+				// Write the group row, followed by a row for each of the group's devices
 				foreach (var apg in item.AccessGroups)
 				{
+					AppendAccessGroupRow(tableContent, apg);
+
 					foreach (var reader in apg.Readers)
 					{
 						tableContent.Append("<tr>");
-						tableContent.Append(@"<td>" + HtmlText(item.PartitionName) + "</td>");
-						tableContent.Append(@"<td>" + HtmlText(apg.Name) + "</td>");
 						// The device type column reuses the localized column captions as its cell
 						// text.
 						tableContent.Append(@"<td>" + Reporting.Column_Reader + "</td>");
@@ -384,8 +398,6 @@
 					foreach (var floor in apg.Floors)
 					{
 						tableContent.Append("<tr>");
-						tableContent.Append(@"<td>" + HtmlText(item.PartitionName) + "</td>");
-						tableContent.Append(@"<td>" + HtmlText(apg.Name) + "</td>");
 						tableContent.Append(@"<td>" + Reporting.Column_Floor + "</td>");
 						// The floor is shown with its elevator in parentheses, mirroring the
 						// reader and door format above.
@@ -412,5 +424,23 @@
 		{
 			return WebUtility.HtmlEncode(value?.ToString());
 		}
+
+		/// <summary>
+		/// Writes the row that introduces an access group's devices. It holds the encoded group
+		/// name and the number of reader and floor rows that follow, so a group without devices
+		/// is still listed, with both counts at zero.
+		/// </summary>
+		private static void AppendAccessGroupRow(StringBuilder tableContent, APGDeviceConfigurationItem.APGInfo apg)
+		{
+			tableContent.Append("<tr>");
+			// The colspan matches the three device columns of the report.
+			tableContent.Append(@"<td colspan='3'>" + Reporting.Column_AccessGroup + ": ");
+			tableContent.Append(HtmlText(apg.Name));
+			// The localized column captions double as labels for the counts.
+			tableContent.Append(" (" + Reporting.Column_Reader + ": " + apg.Readers.Count());
+			tableContent.Append(", " + Reporting.Column_Floor + ": " + apg.Floors.Count() + ")");
+			tableContent.Append("</td>");
+			tableContent.Append("</tr>");
+		}
 	}
 }
